When status bar settings are copied onto a presentation, a position or playback time mode that its enumeration does not define is accepted without complaint. The bad value only shows up later, far from its source, with nothing to say which setting was wrong.

Such a copy should fail with an InvalidOperationException that names each offending setting, the value it holds and the values that are accepted. If both settings are bad, one error should report both. The destination's status bar settings must be untouched after such a failure. Missing elements must still keep the current values, and valid settings must copy as they do today.

CopyTo asks each wrapped field for a value and, when there is one, assigns it to the destination. For a bool such as IsVisible that is enough, because every value the type can hold makes sense. Position and ShowPlaybackTime are different: they carry StatusBarPosition and StatusBarPlaybackTimeMode, and a C# enumeration variable can hold any number of its underlying type, named or not. The only question asked today is whether a value is present, never whether it means anything.

Take a DTO whose IsVisible is false and whose Position is 7, assuming StatusBarPosition defines no member with that number. Under the present lines the destination's IsVisible becomes false, its Position becomes 7, and the copy carries on. Whatever lays out the status bar then has to cope with a position it has no case for, and by then nothing links the odd result to the settings that caused it.

How such a value gets in deserves an honest word. XmlSerializer already rejects an enumeration name it does not know, so a plain misspelling in the XML probably never reaches CopyTo. An undefined number can still come from code that fills the DTO through its public setters, or from a cast. Whether ValueDto reads its content in a way that lets a bare number through still has to be checked. Either way, CopyTo is the last point where the name of the setting and the bad value are both at hand.

I could treat an undefined value like a missing one and keep the destination's current setting. That fits the rule for absent elements, but it blurs two different cases: an absent element says nothing, while an undefined value says something wrong. Skipping it would swap one silent oddity for another, so I prefer to fail. InvalidOperationException is the type XmlSerializer itself uses for content it cannot read, so code that guards a settings load probably handles it already.

The check has to come before the first assignment. If it sat beside the Position assignment, the example above would throw after IsVisible had already been changed, leaving a mixture of old and new settings. So I read both enumeration values at the top of CopyTo, check them, and only then start writing. The later assignments use the values already read, which keeps their order as it is and avoids asking the wrappers twice. With the example, the new lines throw and IsVisible on the destination is still what it was.

Since both values are known before anything is written, there is no reason to stop at the first bad one. I gather the complaints in a list and throw once. For the example the message starts with "The status bar settings were not applied." and goes on to say that Position has the unknown value '7', followed by the names StatusBarPosition defines. If ShowPlaybackTime is bad as well, a second sentence of the same form follows. Taking the accepted names from the enumeration means the text stays right when a member is added.

The helper takes the plain value rather than the wrapper, with T constrained to an enumeration, so it relies on nothing about ValueDto beyond the TryGetValue call already in use. One limit comes with Enum.IsDefined: it refuses combinations of flags that have no name of their own. A position and a mode are single choices by their names, so this is probably no concern, but I should confirm that neither enumeration is marked as flags.

The promise of an untouched destination covers this group of settings only. PresentationSettingsDto calls this CopyTo as one step of its own copy, so a failure here now travels up through that call, and groups it copied earlier may already be written. The text style is also outside the check; it is still copied last, and a failure inside that copy would come after the values are assigned. The comments need to state the new refusal, since a reader would otherwise expect every present value to be assigned.

Tests should pin down four cases. An undefined Position together with a changed IsVisible must throw, mention Position and 7, and leave the destination's IsVisible and Position alone. Undefined values in both settings must give one exception naming both. A DTO with neither element must copy without error and keep the destination's two values. Finally, each defined member of both enumerations should still arrive at the destination, which guards against the check being too strict.

@@ -1,8 +1,11 @@
 /*
  * Carries status bar settings to and from XML in the same way as the other settings DTOs. The
  * constructor wraps each field of a PresentationStatusBarSettings. CopyTo writes back only the
- * fields present, so XML elements that are missing keep the destination's current values.
+ * fields present, so XML elements that are missing keep the destination's current values. It
+ * refuses a position or playback time mode that its enumeration does not define.
  */
+using System;
+using System.Collections.Generic;
 using OblaRo.Settings;
 
 namespace OblaRo.Dto;
@@ -35,17 +38,37 @@
 
     /// <summary>
     /// Each value is assigned only when TryGetValue reports one. The deepCopy flag is not used by
-    /// this method.
+    /// this method. Position and ShowPlaybackTime are checked before anything is assigned, so an
+    /// undefined value leaves destination as it was.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Position or ShowPlaybackTime holds a value that its enumeration does not define.
+    /// </exception>
     public override void CopyTo(PresentationStatusBarSettings destination, bool deepCopy = false)
     {
+        var hasPosition         = Position.TryGetValue(out var position);
+        var hasShowPlaybackTime = ShowPlaybackTime.TryGetValue(out var showPlaybackTime);
+
+        // All problems are gathered first, so that one error reports every bad value.
+        var problems = new List<string>();
+
+        if (hasPosition)
+            AddIfUndefined(problems, nameof(Position), position);
+
+        if (hasShowPlaybackTime)
+            AddIfUndefined(problems, nameof(ShowPlaybackTime), showPlaybackTime);
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The status bar settings were not applied. " + string.Join(" ", problems));
+
         if (IsVisible.TryGetValue(out var isVisible))
             destination.IsVisible = isVisible;
 
-        if (Position.TryGetValue(out var position))
+        if (hasPosition)
             destination.Position = position;
 
-        if (ShowPlaybackTime.TryGetValue(out var showPlaybackTime))
+        if (hasShowPlaybackTime)
             destination.ShowPlaybackTime = showPlaybackTime;
 
         if (HideIdWhenPlaybackTimeShown.TryGetValue(out var hideIdWhenPlaybackTimeShown))
@@ -65,9 +88,25 @@
         TextStyle?.CopyTo(destination.TextStyle);
     }
 
+    /// <summary>
+    /// Adds a sentence to problems when value is not a defined member of T. The sentence names the
+    /// setting, the value it holds and the members that are accepted.
+    /// </summary>
+    private static void AddIfUndefined<T>(List<string> problems, string settingName, T value)
+        where T : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(T), value))
+            return;
+
+        var accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+        problems.Add($"{settingName} has the unknown value '{value}'; expected one of: {accepted}.");
+    }
+
     public StyleDto TextStyle                   { get; set; }
+    /// <summary>CopyTo throws when this holds an undefined StatusBarPlaybackTimeMode.</summary>
     public ValueDto<StatusBarPlaybackTimeMode> ShowPlaybackTime            { get; set; }
     public ValueDto<bool>                  IsVisible                   { get; set; }
+    /// <summary>CopyTo throws when this holds an undefined StatusBarPosition.</summary>
     public ValueDto<StatusBarPosition> Position                    { get; set; }
     public ValueDto<bool>                  HideIdWhenPlaybackTimeShown { get; set; }
     public ValueDto<bool>                  ShowMillisecondsInPlaybackTime { get; set; }
